Starting research is harder to follow than it should be. The refusal sits in an else branch after the payment in one check and at the very end in the other, the flags are compared with true and false literals, and costs are reached by repeated indexing. Fetching all nodes of a tree and validating the manager express simple conditions in a similarly roundabout way. We want these conditions to read directly, with refusals dealt with first, so the payment rules are easy to review. Results, events, logic graphs and their order must stay as they are.

The rule this code enforces is short: a node starts only when every cost is covered, the tree has no research in progress, and the node is unlocked. The present lines make me reconstruct that rule. The condition before payment is canResearch together with researchInProgress == false and unlocked == true, the payment loop sits inside it, and the refusal waits in an else branch underneath. The condition before the start has the same shape, with the refusal after the closing brace.

The literals are part of the trouble. Comparing one flag with false and the next with true means reading a value and then a comparison of that value, when the flag names already say what is meant. Stated as a refusal, the condition becomes: not canResearch, or researchInProgress, or not unlocked. That is the exact negation of the present one, and it tests the same things in the same order, so evaluation stops at the same point for any combination of values.

With the refusal first, the payment loop no longer needs a branch around it. Anyone reading the deduction knows that everything above it has passed. I apply the same shape to the second check, so StartResearch, the handler subscription, the OnStartResearch event and the startResearchLogic graph become the plain path that ends in returning the node. Their relative order matters, because the comment there says OnStartResearch is raised once the tree's flag is already set, and I keep that order.

It is tempting to merge the two checks into one at the top, since they ask nearly the same question. I decide against it. A node without costs only meets the second check, so that one has to remain for it. For a node with costs, each deduction goes through the value setter and fires notifications, and a listener could conceivably start something else on the same tree in between. Today the second check catches that, and it should go on doing so.

The two loops over researchCosts use an index for nothing except fetching the same element, twice per pass. A foreach with a named researchCost says what is being visited, and the comparison and the deduction then read as a resource's value against one cost. I keep the canResearch flag and do not leave the first loop early. The present loop looks up every resource even after one falls short, and cutting it short would change which lookups happen, which is more than a matter of wording.

One property of foreach deserves thought. If a listener altered the list of costs while the deductions were running, a foreach over a list would throw where an index loop would carry on. The costs come from the initial node, which probably serves as fixed configuration, so I don't expect a value listener to touch it. Changing prices halfway through charging them would be a mistake in any case, and I accept that difference as theoretical.

Take costs of 30 and 20 against holdings of 50 and 10, the example in the comment beside the check. Under the present lines the first cost passes, the second sets canResearch to false, the combined condition fails, and the else branch raises OnStartResearchFailed, runs the failure graph and returns null. Under the new lines the flag ends up false in the same way, the refusal condition is true at its first term, and the same event, graph and null follow. The holdings stay at 50 and 10 both times.

Now let the holdings be 50 and 40, with the tree idle and the node unlocked. At present the combined condition holds and the loop leaves 20 and 20, after which the second check passes and the node starts. With the refusal stated first, canResearch is true, researchInProgress is false and unlocked is true, so no term of the refusal applies. The same two deductions leave 20 and 20, and the second refusal does not apply either. If the node were locked instead, both versions would refuse before the deduction and leave 50 and 40 untouched.

GetAllTechNodes has a milder case of the same thing. It asks whether the tree exists, returns the nodes inside the branch and falls through to null. Answering the missing tree first and then returning techtreeNodes matches the shape I want elsewhere. I avoid the null-conditional operator here on purpose: the tree is probably a Unity object, whose equality with null can be overloaded, and that operator would bypass the overload. An explicit comparison with null keeps the present meaning.

IsValid walks through four event assets with four separate returns of false and a final true. What it means is that all four must be present, and one returned expression joined by && says exactly that. The order stays OnStartResearch, OnResearchComplete, OnTechUnlocked, OnStartResearchFailed. With only OnTechUnlocked unassigned, the present code returns false at the third check, and the single expression is false at its third term. With all four assigned, both give true.

No signature changes, so the callers are unaffected. The research button on a tree node and the logic graph node both call ResearchTechInTechtree with a type, a title and a node id and ignore the returned node, so the failure event and graph are what count for them. I leave the failure event, the failure graph and the null return written out in each refusal. A helper for three lines would hide the return that makes the refusal obvious.

Existing tests already start "Forge", expect null when it is started a second time and null for "Anvil", and expect two nodes for "Tree" and null for the unknown tree "Other". Those should pass as they stand. Beyond them, I want a test with two costs where only the second falls short, asserting that neither holding moves and that the failure event fires once. A locked node without costs should also be refused by the second check. For IsValid, leaving out each of the four events in turn pins the combined expression.

@@ -67,14 +67,14 @@
             if (_initialTech.researchCosts != null && _initialTech.researchCosts.Count > 0)
             {
                 bool canResearch = true;
-                for (int i = 0; i < _initialTech.researchCosts.Count; i++)
+                foreach (var researchCost in _initialTech.researchCosts)
                 {
-                    var resourceToCheck = _initialTech.researchCosts[i].techtreeResource.GetRuntimeDataObject() as TechtreeResources;
+                    var resourceToCheck = researchCost.techtreeResource.GetRuntimeDataObject() as TechtreeResources;
 
                     // Every cost is checked before any is paid. For example, costs of 30 and 20
                     // against holdings of 50 and 10 refuse the start without changing either
                     // value.
-                    if (resourceToCheck.value < _initialTech.researchCosts[i].costs)
+                    if (resourceToCheck.value < researchCost.costs)
                     {
                         canResearch = false;
                     }
@@ -82,42 +82,40 @@
 
                 // Resources are paid only when the tech is unlocked and no research is in
                 // progress, so a refused research spends nothing.
-                if (canResearch && _techtree.researchInProgress == false && _runtimeTech.unlocked == true)
-                {
-                    for (int i = 0; i < _initialTech.researchCosts.Count; i++)
-                    {
-                        var resourceToCheck = _initialTech.researchCosts[i].techtreeResource.GetRuntimeDataObject() as TechtreeResources;
-
-                        // Each deduction goes through the value setter, so OnValueChanged and
-                        // TechtreeResourceEvent fire once for each paid resource.
-                        resourceToCheck.value -= _initialTech.researchCosts[i].costs;
-                    }
-                }
-                else
+                if (!canResearch || _techtree.researchInProgress || !_runtimeTech.unlocked)
                 {
                     OnStartResearchFailed?.Raise(new TechtreeEventData(_runtimeTech));
                     startResearchFailedLogic?.ExecuteGraph();
                     return null;
                 }
+
+                foreach (var researchCost in _initialTech.researchCosts)
+                {
+                    var resourceToCheck = researchCost.techtreeResource.GetRuntimeDataObject() as TechtreeResources;
+
+                    // Each deduction goes through the value setter, so OnValueChanged and
+                    // TechtreeResourceEvent fire once for each paid resource.
+                    resourceToCheck.value -= researchCost.costs;
+                }
             }
 
             // For a node with costs, these conditions were already checked before payment. For a
             // node without costs, this is the only check.
-            if (_techtree.researchInProgress == false && _runtimeTech.unlocked == true)
+            if (_techtree.researchInProgress || !_runtimeTech.unlocked)
             {
-                _runtimeTech.StartResearch(_techtree);
-                _runtimeTech.OnResearchComplete -= ResearchCompleteHandler;
-                _runtimeTech.OnResearchComplete += ResearchCompleteHandler;
-                // OnStartResearch is raised after StartResearch has returned, when the tree's
-                // researchInProgress flag is already set.
-                OnStartResearch?.Raise(new TechtreeEventData(_runtimeTech));
-                startResearchLogic?.ExecuteGraph();
-                return _runtimeTech;
+                OnStartResearchFailed?.Raise(new TechtreeEventData(_runtimeTech));
+                startResearchFailedLogic?.ExecuteGraph();
+                return null;
             }
 
-            OnStartResearchFailed?.Raise(new TechtreeEventData(_runtimeTech));
-            startResearchFailedLogic?.ExecuteGraph();
-            return null;
+            _runtimeTech.StartResearch(_techtree);
+            _runtimeTech.OnResearchComplete -= ResearchCompleteHandler;
+            _runtimeTech.OnResearchComplete += ResearchCompleteHandler;
+            // OnStartResearch is raised after StartResearch has returned, when the tree's
+            // researchInProgress flag is already set.
+            OnStartResearch?.Raise(new TechtreeEventData(_runtimeTech));
+            startResearchLogic?.ExecuteGraph();
+            return _runtimeTech;
         }
         public Techtree.TechtreeNode GetTechNode(Type _techtreeType, string _techtreeTitle, string _techNodeID)
         {
@@ -136,12 +134,12 @@
         {
             Techtree _techtreeResult = relatedLibraryObject.GetRuntimeDataObjectByTitle(_techtreeTitle, _techtreeType) as Techtree;
 
-            if (_techtreeResult != null)
+            if (_techtreeResult == null)
             {
-                return _techtreeResult.techtreeNodes;
+                return null;
             }
 
-            return null;
+            return _techtreeResult.techtreeNodes;
         }
 
         public Techtree GetTechtree(Type _techtreeType, string _techtreeTitle)
@@ -184,19 +182,10 @@
         /// </summary>
         public override bool IsValid()
         {
-            if (OnStartResearch == null)
-                return false;
-
-            if (OnResearchComplete == null)
-                return false;
-            
-            if (OnTechUnlocked == null)
-                return false;
-            
-            if (OnStartResearchFailed == null)
-                return false;
-
-            return true;
+            return OnStartResearch != null
+                && OnResearchComplete != null
+                && OnTechUnlocked != null
+                && OnStartResearchFailed != null;
         }
 
     }
